The chart shows a small box with the count, average, median and sum of the working times, but the Excel export leaves those figures out. Anyone working from the workbook has to copy them off the screen or work them out again.

The exported sheet should also carry the four statistics, with the same wording as on the chart and with each figure as a number usable in formulas. They belong between the plotted data and the Excel chart, so the chart moves down and column A widens to fit the text. The on-screen box stays as it is.

The display texts of the four statistics exist today only as one block of text. GetStrings formats DataCount, WorkTimeAve, WorkTimeMid and WorkTimeSum through resource strings 11 to 14 and joins them with CRLF. That suits an annotation on a chart, but nothing else can use the individual texts without splitting a string. OutputExcel describes itself as writing the current labels and values to a sheet and adding a column chart built from them, and the statistics are not part of that.

The gap matters most for the histogram. Its bars hold counts per range, so a reader of the exported sheet probably cannot get the exact average, median or sum back from what is there. With one bar per stop they could rebuild the figures with formulas, but that is still needless work when the control already holds the answers. So I want the statistics written for both graph types, without a condition on which one is showing.

The simplest approach is to call GetStrings and put its result in one cell. I reject that because the cell would hold four lines of text and no number anyone could refer to in a formula. Splitting the string on CRLF gives four cells, but they are still text, and the export would then depend on the separator chosen for the annotation. The cleaner cut is to let GraphDetInfo hand out each statistic as a pair of display text and value, and have GetStrings join the texts from that same list.

That gives GetItems, returning a list of KeyValuePair of string and double. The texts come from the same string.Format calls with the same arguments in the same order, so GetStrings produces the same text as before. DataCount is still passed to its format as an int and only converted to double for the value half, which matters if the resource string uses an integer-only format. I keep the ToList before JoinStr because the present code calls JoinStr on a List of strings, and I do not want to rely on it accepting anything looser.

I considered separate captions such as a bare word for the average, with the number next to it. The resource strings here are complete formats that take the value as an argument, so bare captions would need new resource entries elsewhere. Putting the full display text in column A and the value in column B repeats the figure, but it keeps the wording identical to the chart and needs no new texts. The text is probably rounded by its format, while column B keeps the double as held, so the two columns are not pure duplicates.

Placement has to respect what is already on the sheet. The bordered block spans rows 1 and 2, and the chart is anchored with SetPosition(3, 0, 0, 0), whose row counts from zero, so it starts at the fourth sheet row. I leave row 3 blank and start the statistics at row 4, which is exactly where the chart sits now, so the chart must move. WriteDetInfo returns the last row it fills, and the chart goes to lastDetRow + 1, which leaves one blank row between them. Deriving the position this way means a fifth statistic later would push the chart down without anyone remembering a second number.

Take three stops with working times 10, 20 and 45. At present the workbook has no cell holding the average 25, the median 20 or the sum 75 in its own right, and the chart begins at row 4. With the change, B4 holds 3, B5 holds 25, B6 holds 20 and B7 holds 75, with the matching annotation lines in A4 to A7. WriteDetInfo returns 7, SetPosition receives 8, and the chart begins at row 9.

With times of 10, 10 and 11 the average is 10.333 recurring. The annotation shows whatever resource string 12 makes of that, and A5 shows the same text, while B5 carries the full double. That is the case where the numeric column earns its place, since a formula multiplying the average by the count gets back to 31 rather than to a rounded neighbour.

Because column B is now filled on those rows, long text in column A would be cut off at the cell edge. I therefore fit column A over rows 1 to the last statistics row, before the chart is placed, so that its anchor is worked out from the final width. The new block gets the same thin borders as the data block above. With no matching stops the list still has four entries, so the rows and the chart position stay the same; the values are then whatever DetInfo holds for an empty set.

The form designer code constructs this control and sets GraphInfoTool to null, and neither of those is affected. A test should pin down that the joined annotation text is unchanged, that A4 to B7 hold the four texts and numeric values in order for both graph types, and that the chart anchor is at zero-based row 8. It should also check that the chart series still refers to rows 1 and 2, since mainDataRange and mainHeaderRange must not pick up the statistics. The comments on the file and on OutputExcel need to mention the statistics, because they would otherwise undersell what the sheet contains.

@@ -5,7 +5,7 @@
  * calls DrawGraph; Draw then puts DetInfo's statistics into the annotation and sets the header
  * title. Init must run before Draw, because the annotation it writes to is only created in
  * InitGraph. OutputExcel and OutputImage export whatever the last Draw left in those collections
- * and in the chart.
+ * and in the chart; the workbook carries DetInfo's statistics as well as the plotted values.
  */
 using System;
 using System.Linq;
@@ -73,16 +73,24 @@
 
             internal double WorkTimeSum { get; set; }
 
+            /// <summary>
+            /// Each statistic as its display text and its plain value, in display order.
+            /// </summary>
+            internal List<KeyValuePair<string, double>> GetItems()
+            {
+                return
+                    new List<KeyValuePair<string, double>>
+                    {
+                        new KeyValuePair<string, double>(string.Format(ResStr(11), DataCount), DataCount),
+                        new KeyValuePair<string, double>(string.Format(ResStr(12), WorkTimeAve), WorkTimeAve),
+                        new KeyValuePair<string, double>(string.Format(ResStr(13), WorkTimeMid), WorkTimeMid),
+                        new KeyValuePair<string, double>(string.Format(ResStr(14), WorkTimeSum), WorkTimeSum)
+                    };
+            }
+
             internal string GetStrings()
             {
-                return
-                    new List<string>
-                    {
-                        string.Format(ResStr(11), DataCount),
-                        string.Format(ResStr(12), WorkTimeAve),
-                        string.Format(ResStr(13), WorkTimeMid),
-                        string.Format(ResStr(14), WorkTimeSum)
-                    }.JoinStr("\r\n");
+                return GetItems().Select(x => x.Key).ToList().JoinStr("\r\n");
             }
         }
 
@@ -362,7 +370,8 @@
         }
 
         /// <summary>
-        /// Writes the current labels and values to a sheet and adds a column chart built from them;
+        /// Writes the current labels and values to a sheet, the statistics of the working times
+        /// below them, and adds a column chart built from the labels and values;
         /// it returns without writing if the save dialog yields no path.
         /// </summary>
         public override void OutputExcel()
@@ -405,10 +414,13 @@
                     temp.Cells[1, 1, 2, GraphLbls.Count + 1].Style.Border.Left.Style = ExcelBorderStyle.Thin;
                     temp.Cells[1, 1, 2, GraphLbls.Count + 1].Style.Border.Right.Style = ExcelBorderStyle.Thin;
                     temp.Cells[1, 1, 2, GraphLbls.Count + 1].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
-                    // The chart is placed below the two data rows and reuses the on-screen titles
-                    // and series colour.
+                    // Row 3 stays blank. The statistics are written for both graph types; a
+                    // histogram's bars hold only counts, not the times.
+                    var lastDetRow = WriteDetInfo(temp, 4);
+                    // The chart is placed below the statistics after one blank row (SetPosition
+                    // counts rows from 0) and reuses the on-screen titles and series colour.
                     var bar = temp.Drawings.AddChart("Bar", eChartType.ColumnStacked);
-                    bar.SetPosition(3, 0, 0, 0);
+                    bar.SetPosition(lastDetRow + 1, 0, 0, 0);
                     bar.SetSize(1000, 800);
                     bar.Title.Text = graph.Header.Text;
                     bar.Legend.Remove();
@@ -420,6 +432,33 @@
 
                 });
             }));
+        }
+
+        /// <summary>
+        /// Writes one row per statistic from firstRow down, with the annotation's text in column A
+        /// and the plain value in column B, and returns the last row written.
+        /// </summary>
+        private int WriteDetInfo(ExcelWorksheet sheet, int firstRow)
+        {
+            var row = firstRow;
+            foreach (var item in DetInfo.GetItems())
+            {
+                sheet.Cells[row, 1].Value = item.Key;
+                sheet.Cells[row, 2].Value = item.Value;
+                row++;
+            }
+            var lastRow = row - 1;
+
+            var border = sheet.Cells[firstRow, 1, lastRow, 2].Style.Border;
+            border.Top.Style = ExcelBorderStyle.Thin;
+            border.Left.Style = ExcelBorderStyle.Thin;
+            border.Right.Style = ExcelBorderStyle.Thin;
+            border.Bottom.Style = ExcelBorderStyle.Thin;
+
+            // Column B is filled, so text wider than column A would otherwise be cut off.
+            sheet.Cells[1, 1, lastRow, 1].AutoFitColumns();
+
+            return lastRow;
         }
 
         /// <summary>
